The letter keyboard always sizes its four command keys (Delete, Backspace, Space and Enter) at ButtonFontSize divided by a fixed 1.4, and never below 1. Neither number can be changed. Layouts with wider or narrower command keys therefore get captions that are too small, too large, or clipped, and the only workaround is a subclass. Both the reduction and the smallest allowed size should be settable from XAML or code, styleable like the other keypad properties, and applied at once when changed. Today's defaults must stay, so nothing changes unless someone opts in.

The keyboard gives its command keys a smaller font than the rest. ChangeFontSize takes the incoming ButtonFontSize, divides it by 1.4, raises anything below 1 to 1, and sends the result through SetFontSize to BtnDelete, BtnBackspace, BtnSpaceBar and BtnEnter. Letters, digits and punctuation are left alone. Two things call it. SimpleKeyboard_Loaded calls it once the template parts exist, and OnPropertyChanged calls it whenever ButtonFontSizeProperty changes. The 1.4 and the 1 are literals inside the method, so a consumer has no way to change how these four keys relate to the main button font.

That is a real gap for a templated control. The template decides how wide BtnEnter or BtnSpaceBar is, and a template with a narrow Enter key needs a stronger reduction than one with a wide Space bar. The only hook is the protected ChangeFontSize. Overriding it is not possible because it is not virtual. A subclass could call it again, but OnPropertyChanged would then run the hard-coded version after it. Every other visual on this control is a dependency property with a default set in the static constructor, and this ratio should work the same way.

My plan is to add two dependency properties owned by SimpleKeyboard. CommandKeyFontScale is the divisor, with a default of 1.4. CommandKeyMinFontSize is the floor, with a default of 1.0. ChangeFontSize reads both instead of the literals. OnPropertyChanged calls ChangeFontSize when either of them changes, as well as when ButtonFontSize changes. With the defaults, the arithmetic is exactly what runs today, so existing screens look the same.

I also considered a single absolute CommandKeyFontSize that would replace the division. That would break the current coupling: a consumer who scales ButtonFontSize up for a large touch screen expects the command keys to follow. A ratio keeps that behaviour and only makes the factor adjustable. I also considered overriding metadata in the static constructor, as it does for ButtonCornerRadius and the rest. That only works for properties that already exist on KeypadBase or Control. This sizing rule belongs to this keyboard alone, NumericKeypad sizes its keys differently, so the properties go on SimpleKeyboard and not on the base class.

Validation matters because the scale is a divisor. A scale of 0 would give an infinite font size, a negative scale a negative one, and NaN would carry through everything. I will give both properties one shared ValidateValueCallback that accepts only finite values greater than zero. WPF then rejects a bad value at SetValue with an ArgumentException, and the property keeps its last good value. That is the usual contract for dependency properties, and it is much clearer than letting SetFontSize fail later inside its empty catch. The same check suits the floor: a minimum of zero or below would allow a FontSize that WPF itself rejects.

The default values have to be written as doubles, 1.4 and 1.0. A metadata default of integer 1 on a property typed double fails when the property is registered, and here that would make the type initializer throw. I will write 1.0 explicitly so nobody later shortens it to 1.

An example with the defaults: ButtonFontSize 21 divided by 1.4 gives 15, which is above 1, so all four keys get 15. That matches the present code. With CommandKeyFontScale set to 1.75 and the same 21, the keys get 12. With CommandKeyMinFontSize set to 16 and the default scale, the computed 15 is raised to 16. With a tiny ButtonFontSize of 0.7 and the defaults, 0.7 / 1.4 is 0.5, which the floor raises to 1, again as now.

Timing needs some thought. The new properties can be set in XAML or by a style before the template is applied. Their change then reaches OnPropertyChanged, which calls ChangeFontSize while Template is still null. In SetFontSize, Template.FindName then throws and the per-button catch swallows it, so nothing happens. That is the same thing that already happens for an early ButtonFontSize change. The Loaded handler then calls ChangeFontSize(ButtonFontSize), which now reads the current scale and floor, so an early setting still takes effect once the parts exist. After load, a change to either property resizes the four keys immediately.

ChangeFontSize keeps its protected signature with one double parameter, so any subclass that calls it still compiles. The parameter still means the base ButtonFontSize. Only the factor and floor it uses now come from the new properties. gbtn_PreviewMouseDown, WireEvent and the key Content values are not touched. Each letter button still reports its own Content character, which is what the test comparing "Btn" + c to its Content relies on.

One edge case: the floor can push the size above what WPF accepts for FontSize, for example a huge CommandKeyMinFontSize. In that case the FontSize setter in SetFontSize throws and the catch leaves that key at its previous size. That is the existing failure handling, and I will not add a separate upper bound. The validation only guards against values that make the calculation meaningless, not against values that are simply very large.

Several comments become false and must be corrected. The file header says changes to ButtonFontSize keep the command keys at a reduced font, so it should also mention the two new properties. The comment in ChangeFontSize hard-codes "values under 1.4 are held at 1", so it should describe the default scale and the configurable floor. The comment in OnPropertyChanged should say the command keys also follow the new properties. The Loaded comment should say that early changes to the scale or floor are picked up there too.

Because CommandKeyFontScale and CommandKeyMinFontSize are public and meant to be set from XAML, users will refer to them by name. Their CLR wrappers follow the usual GetValue/SetValue pattern, so bindings and styles work without extra plumbing. I am not adding change callbacks in the metadata. OnPropertyChanged is already the place where this class reacts to property changes, and putting all three triggers in one condition keeps the logic in one spot.

Tests should check several things. Both defaults read back as 1.4 and 1.0. Setting the scale to 0, a negative number, NaN or infinity throws ArgumentException and leaves the previous value. The same holds for the floor. After the template loads with ButtonFontSize 21, the four command keys measure 15 with the defaults, 12 with a scale of 1.75, and 16 with a floor of 16. Letter keys keep their size in every case. A test should also set the scale before load and confirm the Loaded pass applies it.

Nothing here affects stored data or any protocol. The change only reads two new properties when computing a font size. With defaults matching the old literals, anyone who ignores the properties gets exactly the current layout.

@@ -4,7 +4,8 @@
  * digits, A to Z, space, enter, backspace, delete and three punctuation keys. The handler passes
  * each button's Content text to the base class's key event and leaves any editing to whoever
  * listens. The static constructor builds this type's default brushes and sizes once. Changes to
- * ButtonFontSize keep the four command keys at a reduced font.
+ * ButtonFontSize, CommandKeyFontScale or CommandKeyMinFontSize keep the four command keys at a
+ * reduced font: ButtonFontSize divided by the scale, never below the minimum.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,62 @@
             // been applied.
             Loaded += SimpleKeyboard_Loaded;
         }
+        #endregion
+
+        #region Dependency Properties
+
+        #region CommandKeyFontScale
+        /// <summary>
+        /// Divisor applied to ButtonFontSize to size the Delete, Backspace, SpaceBar and Enter keys.
+        /// Must be finite and greater than zero. Defaults to 1.4.
+        /// </summary>
+        public static readonly DependencyProperty CommandKeyFontScaleProperty =
+            DependencyProperty.Register("CommandKeyFontScale", typeof(double), typeof(SimpleKeyboard),
+                new PropertyMetadata(1.4), new ValidateValueCallback(IsPositiveFinite));
+
+        /// <summary>
+        /// Gets or sets the divisor applied to ButtonFontSize for the command keys.
+        /// </summary>
+        public double CommandKeyFontScale
+        {
+            get { return (double)GetValue(CommandKeyFontScaleProperty); }
+            set { SetValue(CommandKeyFontScaleProperty, value); }
+        }
+        #endregion
+
+        #region CommandKeyMinFontSize
+        /// <summary>
+        /// Smallest font size the command keys are given after scaling.
+        /// Must be finite and greater than zero. Defaults to 1.
+        /// </summary>
+        public static readonly DependencyProperty CommandKeyMinFontSizeProperty =
+            DependencyProperty.Register("CommandKeyMinFontSize", typeof(double), typeof(SimpleKeyboard),
+                new PropertyMetadata(1.0), new ValidateValueCallback(IsPositiveFinite));
+
+        /// <summary>
+        /// Gets or sets the smallest font size the command keys are given.
+        /// </summary>
+        public double CommandKeyMinFontSize
+        {
+            get { return (double)GetValue(CommandKeyMinFontSizeProperty); }
+            set { SetValue(CommandKeyMinFontSizeProperty, value); }
+        }
+        #endregion
+
+        #region IsPositiveFinite(object value)
+        /// <summary>
+        /// Validation for the command key sizing properties.
+        /// Rejects zero, negative, NaN and infinite values.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsPositiveFinite(object value)
+        {
+            double d = (double)value;
+            return !double.IsNaN(d) && !double.IsInfinity(d) && d > 0;
+        }
+        #endregion
+
         #endregion
 
         #region Events
@@ -249,8 +306,9 @@
                 WireEvent("BtnPeriod");
                 WireEvent("BtnQuestion");
 
-                // Applies the current ButtonFontSize now that the parts exist; a change made
-                // before load found no buttons to resize.
+                // Applies the current ButtonFontSize, CommandKeyFontScale and
+                // CommandKeyMinFontSize now that the parts exist; a change made before load
+                // found no buttons to resize.
                 ChangeFontSize(ButtonFontSize);
             }
             catch (Exception) { }
@@ -266,8 +324,10 @@
         {
             base.OnPropertyChanged(e);
             // This keyboard scales its command keys from ButtonFontSize, whereas NumericKeypad
-            // follows FontSize.
-            if (e.Property == ButtonFontSizeProperty) ChangeFontSize(ButtonFontSize);
+            // follows FontSize. The scale and minimum also resize them when they change.
+            if (e.Property == ButtonFontSizeProperty
+                || e.Property == CommandKeyFontScaleProperty
+                || e.Property == CommandKeyMinFontSizeProperty) ChangeFontSize(ButtonFontSize);
         }
         #endregion
 
@@ -280,10 +340,11 @@
         {
             try
             {
-                // A ButtonFontSize of 21 gives these four keys 15, and values under 1.4 are held
-                // at 1. Letters, digits and punctuation are not resized here.
-                newValue /= 1.4;
-                if (newValue < 1) newValue = 1;
+                // With the default CommandKeyFontScale of 1.4, a ButtonFontSize of 21 gives these
+                // four keys 15, and results below CommandKeyMinFontSize (default 1) are raised to
+                // it. Letters, digits and punctuation are not resized here.
+                newValue /= CommandKeyFontScale;
+                if (newValue < CommandKeyMinFontSize) newValue = CommandKeyMinFontSize;
                 SetFontSize("BtnDelete", newValue);
                 SetFontSize("BtnBackspace", newValue);
                 SetFontSize("BtnSpaceBar", newValue);
